The tutorial members numbered 28 to 65 in e_qt_tutorial get their values only from their position, while their neighbours at 25 to 27 and 101 to 109 state theirs. Putting a new step next to its related ones, or dropping an old one, silently renumbers everything after it up to 65, and any tutorial condition kept as a number then points at the wrong step. Please make each of these values stand on its own, with every current value unchanged, and have the enum's description say how new steps are numbered. The 0 to 24 run is out of scope.

The summary on e_qt_tutorial describes three ways of numbering in one enum. Members 0 to 24 are implicit, 25 to 27 are explicit, 28 to 65 follow on implicitly, and 101 to 109 are explicit again. The long stretch from _e_pl_tut_dungeon to _e_pl_tut_achieve_reward_back therefore hangs on _e_pl_tut_team_hero_select = 27, and each member is simply one more than the member above it.

That would be harmless if only the names mattered, but the numbers probably matter too. The public field _e_qt_tut on the condition type has this enum as its type, and a condition like that is likely filled from data or an editor, where an enum usually ends up as its integer. I have not confirmed how it is stored, so that still has to be checked. The explicit numbers already present at both ends suggest that someone has cared about stable values here before.

The ordering of the stretch invites the mistake. Related steps sit together: the four growup members are in a row, and so are the episode members and the achievement members. Someone adding another growup step would naturally put it beside the others. Nothing warns them that doing so moves every later value, because the compiler accepts it and all code that uses names keeps compiling.

Take a new member placed directly after _e_pl_tut_hero_growup_back, which is 39 today. The new member becomes 40, _e_pl_tut_hero_info_back moves from 40 to 41, _e_pl_tut_user_levelup_back moves from 41 to 42, and so on until _e_pl_tut_achieve_reward_back goes from 65 to 66. A condition saved as 41 meant the level-up step before and means leaving the hero info screen afterwards. With the values written out, 41 still means _e_pl_tut_user_levelup_back wherever the new member is put.

Deletion goes wrong the same way in the other direction. If _e_pl_tut_lobby_menu, now 48, is retired, _e_pl_tut_gacha_back slides from 49 down to 48 and takes over the retired step's number. With explicit values, 49 stays with _e_pl_tut_gacha_back and 48 becomes a hole, so stale data holding 48 matches no named member instead of quietly matching the wrong one.

The remedy I choose is the plainest: write the present value on each of the 38 members from 28 to 65. It uses the same form as the members at 27 and 101, so the file gains no new convention. Since each number is exactly the one the compiler assigns now, names, order and values all stay as they are, and a method that takes the enum, such as get_tutorial_panel_base, receives the same arguments as before.

A lighter option would be to pin only the first member of each related group, for instance the first dungeon, growup and achievement steps. That limits how far a shift can travel, but an insertion inside a group still moves its neighbours, and it can push the last member of the group onto the pinned value of the next. Two names sharing one value is worse than a shift, because a switch or lookup cannot tell them apart at all. Another option is a comment asking people to append only at the end, but that relies on everyone reading it and does nothing for deletions.

Explicit numbers bring one trap of their own. A member slipped in without a number still takes the previous value plus one, so an unnumbered member after _e_pl_tut_hero_growup_back = 39 would equal 40 and become an alias of _e_pl_tut_hero_info_back. C# allows that without an error. This is why the summary has to change along with the members: it should say that a new member needs a free number of its own, that 66 to 100 are unused, and that existing numbers are not to be changed or reused.

The summary would be wrong in any case if I left it alone, since it says 28 to 65 follow on. I reword it to say that values are implicit from 0 to 24 and explicit from 25 on, with 25 to 65 free of gaps and then 101 to 109. The numbering rule goes right after that, where someone about to add a step will probably look first.

I leave the 0 to 24 run implicit on purpose. It has the same weakness in principle, but a shift there stops at the explicit 25 instead of running through the later steps, and the summary continues to state plainly that those values depend on position. Numbering that run is a sensible follow-up, and mixing it in here would make the 38 numbers that matter now harder to verify.

The real risk in this change is a miscount, because a single wrong number would cause the very problem it is meant to prevent. Both ends give a check: the first member must be 28, directly after 27, and the last must be 65, which is the end the summary already names. In between, the numbers have to rise by exactly one from member to member. I also keep each Korean comment with its member, so that anyone reading can match step and number.

A test should pin values rather than names. It can cast a handful of members to int, including _e_pl_tut_dungeon as 28, _e_pl_tut_user_levelup_back as 41, _e_hero_select as 57 and _e_pl_tut_achieve_reward_back as 65, and compare them with literals. Those assertions hold before and after this change, which is the point: they show that nothing moved.

A second test should guard against the alias trap. Enum.GetValues returns one entry per named member, repeats included, so comparing its length with the number of distinct values catches two names on one number. For the ranges in the summary both counts come to 75, made up of 66 members from 0 to 65 and nine from 101 to 109. The test should compare the two counts with each other and not with 75, so that adding a properly numbered step does not break it.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Values are implicit from 0 to 24. 25 to 27 are explicit, 28 to 65 follow on, and 101 to 109 are
-/// explicit.
+/// Values are implicit from 0 to 24 and explicit from 25 on: 25 to 65 without a gap, then 101 to 109.
+/// A new member may stand next to related ones, but it must be given a free number of its own;
+/// 66 to 100 are unused. Without a number it would share the value of the member that follows 
+/// the one above it. Do not change an existing number or reuse the number of a removed member.
 /// </summary>
 public enum e_qt_tutorial
 {
@@ -39,81 +41,81 @@
 	// 영웅 선택하기
 	_e_pl_tut_team_hero_select = 27,
 	// 던전 가기
-	_e_pl_tut_dungeon,
+	_e_pl_tut_dungeon = 28,
 	// 출정하기
-	_e_pl_tut_dungeon_ready_start,
+	_e_pl_tut_dungeon_ready_start = 29,
 	// 친구 영웅
-	_e_pl_tut_dungeon_ready_friend,
+	_e_pl_tut_dungeon_ready_friend = 30,
 	// 보상 확인 
-	_e_pl_tut_dungeon_reward,
+	_e_pl_tut_dungeon_reward = 31,
 	// 던전 결과 확인
-	_e_pl_tut_dungeon_back,
+	_e_pl_tut_dungeon_back = 32,
 	// 장비 장착
-	_e_pl_tut_item_equip,
+	_e_pl_tut_item_equip = 33,
 	// 장비 장착 선택
-	_e_pl_tut_item_equip_select,
+	_e_pl_tut_item_equip_select = 34,
 	// 가방 장비 나가기
-	_e_pl_tut_item_back,
+	_e_pl_tut_item_back = 35,
 	// 영웅 성장
-	_e_pl_tut_hero_growup_select,
+	_e_pl_tut_hero_growup_select = 36,
 	// 영웅 성장 시작
-	_e_pl_tut_hero_growup_start,
+	_e_pl_tut_hero_growup_start = 37,
 	// 영웅 성장 성공
-	_e_pl_tut_hero_growup_success,
+	_e_pl_tut_hero_growup_success = 38,
 	// 영웅 성장 나가기
-	_e_pl_tut_hero_growup_back,
+	_e_pl_tut_hero_growup_back = 39,
 	// 영웅 정보 나가기
-	_e_pl_tut_hero_info_back,
+	_e_pl_tut_hero_info_back = 40,
 	// 레벨업
-	_e_pl_tut_user_levelup_back,
+	_e_pl_tut_user_levelup_back = 41,
 	// 던전 분투 선택 나가기
-	_e_pl_tut_dungeon_select_back ,
+	_e_pl_tut_dungeon_select_back = 42,
 	// 던전 분투 선택
-	_e_pl_tut_dungeon_select,
+	_e_pl_tut_dungeon_select = 43,
 	// 던전 분투 준비
-	_e_pl_tut_dungeon_info_ready,
+	_e_pl_tut_dungeon_info_ready = 44,
 	// 조각 선택창 나가기
-	_e_pl_tut_episode_select_back,
+	_e_pl_tut_episode_select_back = 45,
 	// 조각 선택하기
-	_e_pl_tut_episode_select,
+	_e_pl_tut_episode_select = 46,
 	// 조각 선택 조각 그룹 선택창
-	_e_pl_tut_episode_group_popup,
+	_e_pl_tut_episode_group_popup = 47,
 	// 로비 메뉴
-	_e_pl_tut_lobby_menu,
+	_e_pl_tut_lobby_menu = 48,
 	// 영웅 상점 나가기
-	_e_pl_tut_gacha_back,
+	_e_pl_tut_gacha_back = 49,
 	// 파티 메뉴
-	_e_pl_tut_dungeon_make_party,
+	_e_pl_tut_dungeon_make_party = 50,
 	// 영웅 관리 나가기
-	_e_pl_tut_hero_admin_back,
+	_e_pl_tut_hero_admin_back = 51,
 	// 영웅 스킬 가이드
-	_e_pl_tut_hero_skill,
+	_e_pl_tut_hero_skill = 52,
 	// 영웅 스킬 레벨업
-	_e_pl_tut_hero_skill_levelup,
+	_e_pl_tut_hero_skill_levelup = 53,
 	// 영웅 유물
-	_e_pl_tut_hero_enchant_rune,
+	_e_pl_tut_hero_enchant_rune = 54,
 	// 유물 장착
-	_e_pl_tut_hero_enchant_rune_equip,
+	_e_pl_tut_hero_enchant_rune_equip = 55,
 	// 영웅 구매 나가기
-	_e_pl_tut_gacha_result_close,
+	_e_pl_tut_gacha_result_close = 56,
 	// 영웅 선택하기
-	_e_hero_select,
+	_e_hero_select = 57,
 	// 계정 연동 팝업
-	_e_accounts_link_popup,
+	_e_accounts_link_popup = 58,
 	// 던전 준비 팝업 - 파티 설정
-	_e_pl_tut_dungeon_ready_party_set,
+	_e_pl_tut_dungeon_ready_party_set = 59,
 	// 던전 준비 - 리더 관련
-	_e_pl_tut_dungeon_ready_leader,
+	_e_pl_tut_dungeon_ready_leader = 60,
 	// 던전 준비 - 영웅 관련
-	_e_pl_tut_dungeon_ready_merc,
+	_e_pl_tut_dungeon_ready_merc = 61,
 	// 던전 분투 선택창 영웅
-	_e_pl_tut_dungeon_select_merc,
+	_e_pl_tut_dungeon_select_merc = 62,
 	// 달성 팝업 - 나가기
-	_e_pl_tut_achieve_list_back,
+	_e_pl_tut_achieve_list_back = 63,
 	// 달성 팝업 - 달성 항목 선택
-	_e_pl_tut_achieve_list_select,
+	_e_pl_tut_achieve_list_select = 64,
 	// 달성 보상 팝업 - 나가기
-	_e_pl_tut_achieve_reward_back,
+	_e_pl_tut_achieve_reward_back = 65,
 	// 로비 하단 왼쪽 버튼
 	_e_pl_tut_lobby_bottom_left = 101,
 	// 로비 하단 오른쪽 버튼
